The FSS requirement window takes whatever size its page asks for, even one larger than the desktop, and the user cannot resize it to reach what falls outside. A requested size should never exceed what fits on the primary screen's work area; smaller sizes must apply exactly as sent.

When a redirect carries a WindowData with a WindowSize, the handler copies its Height and Width straight into WindowHeight and WindowWidth. Nothing compares those numbers with the desktop. The page is laid out without knowing the display, so on a small or heavily scaled screen the lower part of the window, probably where the page keeps its buttons, can land below the visible area. The user has no resize handle in this window, so nothing they do to its border brings that part back.

I take the limit at the moment the size is applied, because the work area depends on the machine and can change while the program runs, for instance when scaling or the taskbar changes. A fixed maximum would be too small for some displays and too large for others. Ignoring an oversized request altogether would be worse, since the window would stay at its former size although more room is available. The sizes here describe the client area, so comparing them with the bare work area would still let the caption and frame push the window over the edge. I therefore subtract WindowNonClientFrameThickness first.

Suppose the work area is 1280 by 680 and the frame takes 8 horizontally and 30 vertically. The room left is 1272 by 650. A request for 900 by 700 gives exactly 900 by 700 today; with the limit it gives 900 by 650. A request for 600 by 400 gives 600 by 400 both ways. Width and height are limited separately, so one oversized dimension does not disturb the other, and a missing size still skips the block.

SystemParameters.WorkArea describes the primary display only, so a window moved to a larger second monitor is still held to the primary one; I accept that for such a small form. The view model factory resolves this class by its type, and a private helper asks nothing new of it. A test should pin down a request below the limit, one exactly at it, and one above it in a single dimension. Whether the page scrolls properly when it receives less height than it asked for still has to be checked.

@@ -40,6 +40,17 @@
 
         public override string StartAddress { get => WebRootAddress + "#/fss/requirement"; set => throw new NotSupportedException(); }
 
+        // Largest client size that fits on the work area of the primary screen. The window sizes
+        // here are client sizes, so the caption and the frame are subtracted.
+        private static (int Width, int Height) GetAvailableClientSize()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            var frame = System.Windows.SystemParameters.WindowNonClientFrameThickness;
+
+            return ((int)(workArea.Width - frame.Left - frame.Right),
+                (int)(workArea.Height - frame.Top - frame.Bottom));
+        }
+
         protected override async Task HandlerResult(IRouteMessage message, IHandlerResult result)
         {
             if (result is IHandlerRedirectResult redirectResult)
@@ -51,8 +62,11 @@
                     if (windowData.WindowSize is not null)
                     {
 
-                        WindowHeight = windowData.WindowSize.Height;
-                        WindowWidth = windowData.WindowSize.Width;
+                        // The user cannot resize this window, so a size larger than the screen
+                        // would leave part of the page out of reach.
+                        var available = GetAvailableClientSize();
+                        WindowHeight = Math.Min(windowData.WindowSize.Height, available.Height);
+                        WindowWidth = Math.Min(windowData.WindowSize.Width, available.Width);
 
                     }
 
